Wrapped text in CondensedText sometimes sits too high, because the characters fill fewer rows than the layout allowed for, leaving more empty space below than above. Wrapped text should be vertically centred on the rows it really occupies. Wrapped text that fills every planned row should stay where it is.

In the wrapping branch the vertical start is settled before any row is measured: `top` is moved down by half of `h - text.Height * lines`. But `lines` is only a planned row count. The target row width can be raised to `w` just above, and a row probably keeps the character that carries it past the target, so each row can take more text than planned. The text may then run out before the last planned row, and the block is centred as if an empty row were part of it.

Take a line height of 20, `h` of 90, no top margin and `lines` of 3, with characters that fill only two rows. Today the offset is (90 - 60) / 2 = 15, so the rows span 15 to 55 and leave 35 free below. Using the two real rows gives (90 - 40) / 2 = 25, so they span 25 to 65 with 25 free on each side. When `h` is 50 and both the plan and the result are two rows, the offset is 5 either way.

The measuring loop already finds where each row closes, so I count rows there and work out `top` once it finishes. Reducing `lines` by some estimate would be guesswork, since the result depends on individual character widths. The count starts at 1 and grows at a row close only if another character follows; otherwise text ending exactly on a row boundary would gain a phantom row. The drawing loop has to break rows at the same threshold for the count to hold, which still has to be checked.

The guard needs to change as well. Comparing `h` with a single line height is not enough once the count is measured, because widths summed per character may differ slightly from the width of the whole string and produce an extra row. I therefore compare `h` with the full block height, so a block that is too tall starts at the top margin and never above it. A test should pin the three-planned, two-drawn case, a case where both counts agree, and text that ends exactly as a row closes.

@@ -169,14 +169,9 @@
                         beforeLineWidth = w;
                     }
 
-                    double top = this.Margin.Top;
-
-                    if (h > text.Height)
-                    {
-                        // Centres the whole block of rows; lines never exceeds h divided by the
-                        // line height, so the offset is never negative.
-                        top = top + (h - text.Height * lines) / 2;
-                    }
+                    // Rows the characters really fill; this can be fewer than lines, because a row
+                    // may run past the target width.
+                    var rowCount = 1;
 
                     // 尺取虫法で row-line-width の最大値と折り畳まれる直前の幅を比較して、
                     double lineWidth = 0;
@@ -205,7 +200,22 @@
                             }
 
                             lineWidth = 0;
+
+                            // No further row starts after the last character.
+                            if (i < Text.Length - 1)
+                            {
+                                rowCount++;
+                            }
                         }
+                    }
+
+                    double top = this.Margin.Top;
+
+                    // Centres the whole block of measured rows; a block taller than the space
+                    // starts at the top margin.
+                    if (h > text.Height * rowCount)
+                    {
+                        top = top + (h - text.Height * rowCount) / 2;
                     }
 
                     // If the widest row is wider than w, everything is squeezed by w over that
